A card's per-element rewards can be read from its data, but the data cannot say what they are worth. Anyone who wants the gold or score for a given set of elements has to multiply and sum the raw fields, and must first deal with cards that lack one reward or both. Let the card data give the total reward gold and total reward score, given how many elements of each type there are. A card without rewards should give zero. Fixed gains stay separate, and existing fields keep their names and meaning.

The two reward classes are plain holders today. SameTypeReward has an elementType and an eachWinGold, and AdvancedSameTypeReward ends with eachWinGold and eachWinScore. The header comment states the rule that ties these numbers together: gold or score is granted per element of the given types. Nothing in the classes carries that rule out, so it exists only as a sentence in a comment, and whoever reads the fields has to turn it into arithmetic.

That matters because more than one place needs the result. Duel_Game takes both worth.reward and worth.advReward from a card, and Duel_AnimPanelCalculate takes worth.advReward as well. Each of them probably does its own multiplying and adding. If two such calculations drift apart, the panel could show one amount while the game pays another. The data that defines the rate is the natural home for the sum.

The one thing the card cannot know is how many elements there are, so that has to come from outside. I want the caller to pass a function from an element type to a count. An int array indexed by type is the obvious alternative, but it would fix the range of type codes and force every caller to build a table of the right length. Handing in the player object would tie this data class to game state it otherwise does not need. With a function, the card asks only about the types its rewards name.

Each reward class gets its own calculation, because the two differ in shape. The simple one multiplies eachWinGold by the count for its single elementType. The advanced one adds up the counts for every entry in elementTypes and multiplies that sum by eachWinGold or eachWinScore. Gold and score share the same element count, so I keep the summing in one private helper instead of writing the loop twice.

On top of that, Worth offers a reward gold total and a reward score total over whichever rewards are set. Duel_Create_EraCard assigns null to worth.advReward for some cards, so absence is a normal state and has to count as zero here. The score total looks only at advReward, since SameTypeReward has no score rate at all. I write that in the comment so nobody takes it for an oversight.

I keep the fixed gold out of these totals. Worth has a gold field of its own, and a total that folded it in would invite paying it twice wherever it is already handled separately. The method names therefore say reward, and a short comment on Worth explains that the counted part is not included in gold and score. A caller that wants everything can add the two values itself.

Take an advanced reward with elementTypes 1 and 2, eachWinGold 1 and eachWinScore 1, and a player with three elements of type 1 and two of type 2. Under the present lines the card yields only those raw fields, and the caller has to reach 5 by itself. With the new methods the gold total is 5 and the score total is 5. A simple reward with elementType 6 and eachWinGold 2, given three elements of type 6, makes a gold total of 6 and a score total of 0.

A few edges need a decision. If elementTypes is null the reward names no types, so its count is zero and both results are zero. A type that appears twice in the array is counted twice, which follows directly from summing over the entries; I do not remove duplicates, because that would quietly reinterpret the card data. A card with neither reward never calls the counting function. Negative counts are not clamped, since a count below zero would be a mistake in the caller that should not be hidden.

Whose elements are counted stays with the caller. A rule that pays by the opponent's elements, or by the larger of two players' counts, can be expressed through the function passed in, and the card data takes no side. Before the existing calculations move over to these methods, it still has to be checked that they sum over types in the same way. That is a separate step, and nothing depends on it now: the additions leave every field in place, so code that reads or fills them compiles and behaves as before.

Tests should pin down the two examples above, a card with both rewards set so that the gold from each is added, and a card with neither, where both totals are zero. One more case should set a fixed gold value next to a reward and check that the reward total leaves it out. A null elementTypes and a repeated type are worth a case each, because those are the choices a later rewrite could most easily change by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one era card's data: its type, age and name, what it needs to be built and what it yields.
  * Need groups the cost and Worth groups the gains. The two reward classes describe gold or score
- * granted per element of the given types. ToString writes every field on one line.
+ * granted per element of the given types, and work out the total once the caller supplies how many
+ * elements of each type there are. ToString writes every field on one line.
  */
 using UnityEngine;
 
@@ -94,6 +95,10 @@
 		public int chainEraCardID;
 	}
 
+	/// <summary>
+	/// gold and score are the fixed gains. What reward and advReward bring depends on the elements
+	/// counted, so it is not included there; see CalcRewardGold and CalcRewardScore.
+	/// </summary>
 	public class Worth
 	{
 		public int gold;
@@ -115,6 +120,32 @@
 		public Duel_EraCard_Data.SameTypeReward reward;
 
 		public Duel_EraCard_Data.AdvancedSameTypeReward advReward;
+
+		/// <summary>
+		/// Gold from both rewards together, 0 for a card without rewards. countOfType returns how
+		/// many elements of the given type are to be paid for.
+		/// </summary>
+		public int CalcRewardGold(System.Func<int, int> countOfType)
+		{
+			int total = 0;
+			if (this.reward != null)
+			{
+				total += this.reward.CalcGold(countOfType);
+			}
+			if (this.advReward != null)
+			{
+				total += this.advReward.CalcGold(countOfType);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Score from the rewards. Only advReward can grant score.
+		/// </summary>
+		public int CalcRewardScore(System.Func<int, int> countOfType)
+		{
+			return (this.advReward != null) ? this.advReward.CalcScore(countOfType) : 0;
+		}
 	}
 
 	public class SameTypeReward
@@ -122,6 +153,11 @@
 		public int elementType;
 
 		public int eachWinGold;
+
+		public int CalcGold(System.Func<int, int> countOfType)
+		{
+			return this.eachWinGold * countOfType(this.elementType);
+		}
 	}
 
 	public class AdvancedSameTypeReward
@@ -131,5 +167,31 @@
 		public int eachWinGold;
 
 		public int eachWinScore;
+
+		public int CalcGold(System.Func<int, int> countOfType)
+		{
+			return this.eachWinGold * this.CountElements(countOfType);
+		}
+
+		public int CalcScore(System.Func<int, int> countOfType)
+		{
+			return this.eachWinScore * this.CountElements(countOfType);
+		}
+
+		/// <summary>
+		/// Sums the counts of all elementTypes. A type listed twice is counted twice.
+		/// </summary>
+		private int CountElements(System.Func<int, int> countOfType)
+		{
+			int total = 0;
+			if (this.elementTypes != null)
+			{
+				for (int i = 0; i < this.elementTypes.Length; i++)
+				{
+					total += countOfType(this.elementTypes[i]);
+				}
+			}
+			return total;
+		}
 	}
 }
